The TRAIM-removed reply holds a declared count of removed space vehicles and then the list of their IDs. The parser checks that the count is in range, but it never says whether the count agrees with the IDs that follow. Callers also have no simple way to ask whether a given satellite was removed, or which of their tracked satellites TRAIM still uses. Please expose whether the declared count matches the listed IDs, and add lookups for single satellites and for filtering a set of them. A command built with the parameterless constructor should also hold an empty satellite list instead of null, so these lookups work on it.

Today the parsing constructor splits the body on commas and requires at least the two header fields. It reads `is_traim_enabled` from the first field and reads `removed_sattelites` from the second, rejecting values below 0 or above 32. Every later field is parsed as a satellite ID in the range 1 to 96 and collected into `sattelites`. A comment admits that the declared count is never compared with the number of IDs and tells consumers to use the array length. That advice is fair, but it leaves the disagreement itself hidden. A consumer that wants to know whether the receiver sent a coherent reply has to compare `removed_sattelites` with `sattelites.Length` on its own, and nothing tells it that it should.

I don't want to turn a mismatch into a parse failure. The existing comment says replies of varying length are valid, and throwing would reject replies that parse fine today. Callers that currently get a populated object would start getting an exception. So I record the outcome as a readonly flag, `is_count_consistent`, next to the other readonly fields and set it once at the end of parsing as `removed_sattelites == sattelites.Length`. Callers can then decide how strict to be. The comment above the count parse becomes untrue once the comparison exists, so I rewrite it to say the count is compared with the ID list and the result goes into the flag, while the array stays the authoritative list.

Take "1,2,5,12". Under the present lines this gives `is_traim_enabled` true, `removed_sattelites` 2 and `sattelites` [5, 12]. With the new lines the result is the same and `is_count_consistent` is true. For "1,3,5,12" the present lines give count 3 and [5, 12], and nothing marks the mismatch. The new lines give the same values and `is_count_consistent` false. For "0,0" the list is empty, the count is 0 and the flag is true.

The second part is lookup. The main reason to read this reply is to know which satellites TRAIM has excluded, so a consumer asks "was SV 12 removed?" or "which of my tracked SVs are still in use?" I add `is_sattelite_removed(int)`, which returns whether the ID appears in `sattelites`. I use the LINQ `Contains` that the already-imported `System.Linq` provides. I also add `filter_used_sattelites(IEnumerable<int>)`, which returns the given IDs minus those in the removed list, keeping the caller's order and any duplicates they passed. For the "1,2,5,12" reply, `is_sattelite_removed(12)` is true and `is_sattelite_removed(7)` is false. Filtering [3, 5, 7, 12] gives [3, 7]. The filter throws `ArgumentNullException` for a null input, which is an ordinary argument check and not a change to the parse errors.

The lookup methods use the array, not `removed_sattelites`. The array is what was actually parsed, and the declared count can disagree with it. Lookup methods that trusted the count would make no sense anyway, since the count carries no IDs.

There is one snag. The parameterless constructor only calls the base constructor, so `sattelites` stays null there, and `is_sattelite_removed` would throw on such an instance. I initialise `sattelites` to an empty array there and set `is_count_consistent` to true, because `removed_sattelites` is 0 and the list is empty, so they agree. This is a caller-visible difference: code that checked `sattelites == null` to spot a default-constructed command would now see an empty array. The parsing constructor already documents "empty array, not null", so this brings the two constructors in line. The task mentions it explicitly.

I am leaving out a cached set for the lookups. The array holds at most a few dozen entries in practice, so a linear scan is fine, and an extra field would only be another thing to keep in sync with `sattelites`. I also don't collapse duplicate IDs in the parsed list. A reply with the same ID twice keeps both entries, as it does today, and the consistency flag counts them both. That is the honest comparison of declared count against listed entries.

Tests should pin down these cases. "1,2,5,12" is consistent. "1,3,5,12" and "1,1,5,12" are inconsistent, yet both still parse without throwing and keep their values. "0,0" is consistent and empty. A default-constructed command has a non-null empty array, reports consistent, and reports no satellite as removed. `is_sattelite_removed` answers correctly for listed and unlisted IDs. `filter_used_sattelites` keeps input order, drops the removed IDs and throws on null. The existing failure cases, such as a count of 33 or an ID of 0 or 97, should still throw with the same messages, since none of that logic changes.

@@ -30,12 +30,19 @@
         public readonly int[] sattelites;
 
         /// <summary>
+        /// True if the declared number of removed space vehicles (__removed_sattelites__)
+        /// matches the number of space vehicle IDs actually listed in the message.
+        /// </summary>
+        public readonly bool is_count_consistent;
+
+        /// <summary>
         /// Creates new instance of __pps_if_traim_removed_cmd__ class.
         /// </summary>
         public pps_if_traim_removed_cmd()
             : base((int)message.pps_if_traim_removed)
         {
-
+            sattelites = new int[0];
+            is_count_consistent = true;
         }
 
         /// <summary>
@@ -58,8 +65,9 @@
 
                 is_traim_enabled = pps_if_traim_removed_list[0] == "1";
 
-                // The declared count is range-checked but never compared with the number of IDs
-                // that follow. Consumers should use the array length.
+                // The declared count is range-checked here and later compared with the number of IDs
+                // that follow; the result is stored in is_count_consistent. A mismatch does not fail
+                // the parse. The sattelites array remains the authoritative list.
                 removed_sattelites = int.Parse(pps_if_traim_removed_list[1]);
                 if (removed_sattelites < 0 || removed_sattelites > 32)
                 {
@@ -82,11 +90,49 @@
                 }
 
                 sattelites = sattelites_list.ToArray();
+
+                // Compare the declared count with the IDs actually listed.
+                is_count_consistent = removed_sattelites == sattelites.Length;
             }
             catch (Exception ex)
             {
                 throw new Exception("PPS_IF_TRAIM_REMOVED_CMD error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks whether the given space vehicle is listed as removed from TRAIM.
+        /// </summary>
+        /// <param name="sattelite_id">Space vehicle ID.</param>
+        /// <returns>true if the space vehicle is in the removed list, otherwise false.</returns>
+        public bool is_sattelite_removed(int sattelite_id)
+        {
+            return sattelites.Contains(sattelite_id);
+        }
+
+        /// <summary>
+        /// Returns the given space vehicles that are not removed from TRAIM, in the given order.
+        /// </summary>
+        /// <param name="sattelite_ids">Space vehicle IDs to filter.</param>
+        /// <returns>Space vehicle IDs that are still used by TRAIM.</returns>
+        /// <exception>throws ArgumentNullException if __sattelite_ids__ is null.</exception>
+        public int[] filter_used_sattelites(IEnumerable<int> sattelite_ids)
+        {
+            if (sattelite_ids == null)
+            {
+                throw new ArgumentNullException("sattelite_ids");
+            }
+
+            List<int> used_list = new List<int>();
+            foreach (int sattelite_id in sattelite_ids)
+            {
+                if (!is_sattelite_removed(sattelite_id))
+                {
+                    used_list.Add(sattelite_id);
+                }
+            }
+
+            return used_list.ToArray();
+        }
     }
 }
